The egg enemy only turns around when its side rays touch something. On a floating platform with no wall at the end, it walks straight off the edge and falls. We need each placed egg to be able to patrol its own platform, reversing at the edge the same way it reverses at a wall.

Optionally, a minimum gap between two turns would stop a contact that lasts several frames from flipping it back and forth.

Eggs already in levels and tests must keep behaving exactly as now unless a designer switches the new behaviour on. The ledge probe also needs to be visible in the editor so it can be tuned.

Today the egg picks a facing once in Start, from which side the player stands on. After that, the only thing that changes its direction is a single check in Update. If any entry of m_smartRectCollider2d.SkinRightRayContacts is true, it negates transform.localScale.x. Then it calls transform.Translate with Vector3.right times walkSpeed times Time.deltaTime times the sign of localScale.x. Nothing in that block looks at the ground in front of the egg, so on a ledge it keeps translating sideways until gravity takes it off the platform.

Because movement goes through Translate rather than the rigidbody, there is no friction or edge behaviour to fall back on. Translate is in self space, so the step goes along transform.right, scaled by the facing sign. The gap is purely a missing decision in this script: the egg has no way to know the floor ends.

The smallest grounded way to close the gap is to ask the physics world a question just before the move. Is there solid ground a short distance ahead and below? If not, turn. Physics2D.RaycastAll is part of UnityEngine, which the file already imports, so no new dependency is needed.

I place the probe origin ahead of the transform, along transform.right times the facing sign, by a designer-set distance. It casts along negative transform.up for a set depth. I use transform.right and transform.up rather than world axes because the stomp test already measures against transform.up, and Translate moves along the local right. A rotated egg should therefore probe along its own floor.

I use RaycastAll rather than Raycast because the egg carries colliders of its own, including the trigger that feeds OnTriggerEnter2D. A probe that starts inside one of them would report that collider as the first hit and hide a real ledge. Each hit is therefore filtered. Triggers do not count as ground, colliders under the egg's own transform do not count, and anything tagged Player does not count. That last rule stops a player standing just below the lip from being read as floor. Any hit that survives the filter means there is floor, and only an empty result means a ledge. There is also a groundLayers mask, defaulting to every layer, so a level can narrow what counts.

The ledge test should only run while the egg is standing on something. Otherwise an egg that is dropping at spawn, or falling after a knock, would see no floor ahead and spin every frame. I gate it on m_smartRectCollider2d.SkinBottomRayContacts containing a true entry, the bottom-side counterpart of the right-side list the script already reads. That keeps grounding consistent with how the collider itself reports contacts, instead of adding a second raycast for it.

I fold both reasons to turn into one condition: the existing right-ray contact, or a ledge. Both go through one TurnAround method that negates localScale.x exactly as the inline code does now and records Time.time. A CanTurn check compares the time since that record with turnCooldown. The sign flip stays the only state that sets direction, so the move below it needs no change.

The cooldown exists because a contact can last more than one frame. Whether the side rays still report the wall right after the flip probably depends on how the collider lays out its rays relative to the scale. If they do, the current code would flip again on the next frame and jitter against the wall. The ledge check has a similar edge: near the rim, a single flip is enough, but a probe grazing a corner could toggle. A minimum interval between turns caps either case at one turn per interval.

Defaults matter. Eggs are built in tests by setting only walkSpeed on a prefab-made object, and level tests draw eggs out of a luck-draw pool. I do not want any of that to change silently, so turnAtLedges defaults to false and turnCooldown defaults to 0. lastTurnTime starts at negative infinity. With a zero cooldown, CanTurn is always true: before the first turn the difference is positive infinity, and right after a turn it is 0, which still passes the greater-or-equal test. With turnAtLedges false, IsAtLedge returns false before touching physics. An unconfigured egg therefore follows exactly the same path as now: flip on a right-ray contact, then translate. Existing prefabs pick up these field initialisers when they deserialize, so they also stay as they are.

For tuning, OnDrawGizmosSelected draws the probe as a line from the probe origin down by ledgeProbeDepth, but only when turnAtLedges is on. The probe starts from the pivot, and the pivot's height relative to the feet varies by sprite, so a designer has to see where the ray actually ends.

Here is an example. Take an egg at x = 0 facing right on a flat platform whose top ends at x = 2, with walkSpeed 1, turnAtLedges on and ledgeProbeAhead 0.3. Under the present lines, the egg moves about 0.0167 units per frame at 60 frames per second and keeps going past x = 2, then falls. Under the new lines, as long as the pivot is left of x = 1.7, the origin sits over the platform and the downward ray hits it, so nothing changes. Once the pivot passes about 1.7, the origin is past 2.0 and no non-trigger, non-own, non-player collider is hit. The egg flips localScale.x to negative and walks back left.

A second example has the same egg with both options left at their defaults, against a wall on its right. Both before and after, the first frame whose right rays report contact flips it. There is no cooldown to wait for, and no ledge query happens.

Beyond Update, a few other parts of the file have to change. The header comment says the egg turns "whenever its side rays touch something", and the Start comment says only wall contacts change facing after Start. Both become false once ledges can turn it, so they need rewording. The comment above the flip now describes both triggers and the cooldown. The new public fields go in their own region next to walkSpeed, in the same commented style, and the helpers sit before OnWillRenderObject. Kill needs nothing new: once isDying is true the Update branch is skipped, so no probe or turn happens while dying.

A test should pin down three things. An egg with default settings on a platform without walls still walks off, matching today. With turnAtLedges on, the same egg reverses before its pivot reaches the edge and never leaves the platform over several seconds. With a positive turnCooldown, repeated contacts within the interval produce a single sign change of localScale.x. It would also be worth checking that a player standing just under the edge does not stop the egg from turning, since Player-tagged hits are filtered out.

@@ -1,6 +1,7 @@
 /*
  * Drives a simple walking enemy that sets off toward the player's side, walks straight by moving
- * its transform, and turns around whenever its side rays touch something. Like the other enemies,
+ * its transform, and turns around whenever its side rays touch something or, when turnAtLedges is
+ * set, when the ground ahead of it runs out. A turnCooldown can space turns apart. Like the other enemies,
  * it moves only on frames after it was drawn, comparing curtTime, stamped in OnWillRenderObject,
  * with the previous frame's value. A stomp from above, an invincible player or a bullet calls
  * Kill, which shuts off collision and destroys the parent object a second later.
@@ -26,6 +27,20 @@
     #endregion
     public float thisDieReboundForce;
 
+    #region 巡逻转向
+    public bool turnAtLedges = false;                                             //走到平台边缘时掉头
+    public LayerMask groundLayers = ~0;                                            //边缘探测所用的地面层
+    public float ledgeProbeAhead = 0.3f;                                           //探测点在前方的距离
+    public float ledgeProbeDepth = 0.5f;                                           //向下探测的距离
+    public float turnCooldown = 0f;                                                //两次掉头之间的最短间隔
+    #endregion
+
+    /// <summary>
+    /// Time of the last turn. Starting at negative infinity lets the first turn through for any
+    /// cooldown, and with a cooldown of 0 every turn is allowed, as before.
+    /// </summary>
+    private float lastTurnTime = float.NegativeInfinity;
+
     private bool isDying = false;                                                          //是否死亡
     private GameObject player;                                                             //玩家
     private Rigidbody2D m_rigidbody2d;                                                     //刚体
@@ -45,7 +60,7 @@
         m_animator.SetTrigger("Walk");
         player = GameObject.FindGameObjectWithTag("Player");
         // Facing is chosen once here, from which side the player is on; after that, only wall
-        // contacts change it.
+        // contacts and, when turnAtLedges is set, platform edges change it.
         if (player.transform.position.x - transform.position.x > 0)
         {
             transform.localScale = new Vector3(Mathf.Abs(transform.localScale.x), transform.localScale.y, transform.localScale.z);
@@ -66,11 +81,12 @@
         {
 
             #region 碰撞运动控制
-            // Flipping localScale.x reverses the sign used in the move below, so one contact sends
-            // the egg back the way it came.
-            if (m_smartRectCollider2d.SkinRightRayContacts.Contains(true))
-            {
-                transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
+            // Flipping localScale.x reverses the sign used in the move below, so one contact, or
+            // one missing floor ahead, sends the egg back the way it came. The cooldown keeps a
+            // contact that lasts several frames from flipping it back again.
+            if (CanTurn() && (m_smartRectCollider2d.SkinRightRayContacts.Contains(true) || IsAtLedge()))
+            {
+                TurnAround();
             }
                 // Translate moves the transform directly, not through the rigidbody, at walkSpeed
                 // units per second in the facing direction.
@@ -146,8 +162,82 @@
         Destroy(smokeEffect_, 2);
     }
 
+    #region 巡逻转向
+    bool CanTurn()
+    {
+        return Time.time - lastTurnTime >= turnCooldown;
+    }
+
+    void TurnAround()
+    {
+        transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
+        lastTurnTime = Time.time;
+    }
+
+    /// <summary>
+    /// True when ledge turning is on, the egg is standing on something, and a ray cast down from
+    /// just ahead of it finds no ground. While airborne it never reports a ledge.
+    /// </summary>
+    bool IsAtLedge()
+    {
+        if (!turnAtLedges)
+        {
+            return false;
+        }
+        if (!m_smartRectCollider2d.SkinBottomRayContacts.Contains(true))
+        {
+            return false;
+        }
+
+        RaycastHit2D[] hits = Physics2D.RaycastAll(LedgeProbeOrigin(), -(Vector2)transform.up, ledgeProbeDepth, groundLayers);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (IsGround(hits[i].collider))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Triggers, the egg's own colliders and the player do not count as floor.
+    bool IsGround(Collider2D coll)
+    {
+        if (coll == null || coll.isTrigger)
+        {
+            return false;
+        }
+        if (coll.transform.IsChildOf(transform))
+        {
+            return false;
+        }
+        if (coll.gameObject.tag == "Player")
+        {
+            return false;
+        }
+        return true;
+    }
+
+    // The probe starts ledgeProbeAhead in front of the pivot, in the walking direction.
+    Vector3 LedgeProbeOrigin()
+    {
+        return transform.position + transform.right * ledgeProbeAhead * Mathf.Sign(transform.localScale.x);
+    }
+    #endregion
+
     void OnWillRenderObject()
     {
         curtTime = Time.time;
     }
+
+    void OnDrawGizmosSelected()
+    {
+        if (!turnAtLedges)
+        {
+            return;
+        }
+        Vector3 origin = LedgeProbeOrigin();
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(origin, origin - transform.up * ledgeProbeDepth);
+    }
 }
